The test that stops the interactive service while the first sync is still waiting for the connector only tidies up after itself when everything goes well. If the run or a check fails, its local listener stays open. If the sync never connects, closing the listener can throw on a background thread and take the whole test run down. The test can also satisfy its checks without the sync ever having reached the connector, which is the situation it is named for. It should always clean up, fail only as itself, and prove that the connector was reached.

The test sets up a small TCP listener on the loopback address to play the connector. It accepts one client, sleeps for 8000 milliseconds and then closes the connection, so that the sync is still waiting when the key stops the service. The idea is sound, but the listener's lifetime is handled loosely, and that looseness leads to three separate weaknesses.

The first is cleanup. The listener is started before the using block for the program, and connector.Stop() is the last statement of the method, after that block has closed. Anything thrown in between skips it: an exception from Run, or either of the checks on the output. The port then stays open with an accept still pending or a thread still asleep, for as long as the test process happens to keep it.

The second is worse, because it can hit tests that have nothing to do with this one. The accept callback calls EndAcceptTcpClient with no handling at all. When a listener is stopped while an accept is pending, the callback still runs and EndAcceptTcpClient throws, typically ObjectDisposedException. That happens on a pool thread, outside any test, and an unhandled exception there ends the process. One sync that fails to connect could therefore cost the results of the whole run.

The third is about what the test proves. Its name says that the first sync waits for the connector, yet nothing checks that a client ever arrived. The checks only look at the order of two texts and at the absence of ObjectDisposedException in the output. A sync that failed late for some unrelated reason would satisfy both.

Take an output where "All services stopped." is at 120 and the error text is at 300, but the sync failed before it opened a connection. Under the present lines the order check sees 120 < 300 and passes, the second check passes too, and then connector.Stop() ends the pending accept and the callback throws on its pool thread. With the new lines, the test fails right after Run, because Connected is false, and it shows the output as the message. Disposing the connector then ends the accept, and the callback simply returns.

Now take an output where the stop message is at 120 and the error text is missing, so that its IndexOf gives -1. The order check rightly fails in both versions. At present that failure jumps over connector.Stop(). With the connector in a using statement, the listener is stopped on the way out and a connection that is still held is let go at once.

I could wrap the body in try and finally and leave the lambda where it is. That would repair the skipped Stop, but it would make the second weakness more likely, since Stop would then run in exactly those failing cases where no client has come. The callback has to tolerate a stopped listener in any case, and it also needs somewhere to record that a client arrived. Together that is more than a one-line lambda carries well, so I give the stand-in its own small nested class, HeldConnector, which implements IDisposable. It stays private to the test class, because only this test needs it.

I keep the asynchronous accept rather than moving to a thread that blocks in AcceptTcpClient. It is what the test does today, and its behaviour on Stop is easy to cover: I catch ObjectDisposedException and also SocketException, since an aborted accept may surface as either, depending on the runtime. Swallowing a SocketException that has some other cause hides nothing, because Connected then stays false and the test reports it. The catch surrounds only the accept, so a fault in the holding code is not silently lost.

The sleep becomes a wait on an event with the same eight seconds as its limit. In the normal course nobody sets the event before the time is up, so the sync sees the same delay followed by the same Close. When the test ends early, Dispose sets the event first and then stops the listener, and the callback wakes and closes the client instead of keeping a pool thread asleep for the rest of the period. If a client slips in just as Dispose runs, the event is already set, so that client is closed straight away.

I do not dispose the two ManualResetEventSlim objects. The callback may still be about to wait on one of them when Dispose returns, and disposing it there would bring back the kind of stray ObjectDisposedException I am trying to remove. They are only waited on through Wait and read through IsSet, never through a wait handle, so leaving them to the garbage collector costs nothing worth mentioning.

The order of disposal matters as well. The connector's using statement goes directly above the one for the program, so the program is disposed first and the connector after it, which matches the order on the passing path today. Stacking the two statements also leaves the indentation of the body alone. The address is built once in the constructor, from the port that the system picked, and the config reads it from Url. It has the same form as now, including the trailing slash.

The new check sits immediately after Run and before the comparison of positions. If the sync never connected, that is the most useful thing to hear first, and the later checks would only describe its consequences. Connected is set as soon as the accept succeeds, before the hold begins, so a sync that fails because its connection was dropped has always been counted by then. The two existing checks keep their exact texts and conditions.

What the test should pin down is therefore the full sequence: a client connects, the stop message is printed, the sync's error follows, and no ObjectDisposedException shows up in the output. The tolerant accept path is hard to assert directly, since its failure would end the process rather than one test, so I rely on the narrow catch and a comment that explains it. Beyond that, the file needs the System namespace for IDisposable, TimeSpan and the exception types, and the header comment gets a sentence so that a reader knows one test supplies its own connector.

@@ -4,8 +4,10 @@
  * object. It then calls Run with one option and, where the program waits for input, pairs of a
  * console text and the keys typed once that text appears. Run returns the console output. The
  * assertions read that output, the Config as the program left it, and the credential file under
- * DataFolder.
+ * DataFolder. The test that stops the service during a sync also plays the connector itself,
+ * through the nested HeldConnector.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -90,18 +92,15 @@
         [Fact]
         public void Runinteractive_stopped_while_the_first_sync_waits_for_the_connector_lets_that_sync_end_quietly()
         {
-            // Port 0 lets the system pick a free port, which the config reads back from
-            // LocalEndpoint.
-            var connector = new TcpListener(IPAddress.Loopback, 0);
-            connector.Start();
-            // Holds the sync's first request well past the key that stops the service, then drops it.
-            connector.BeginAcceptTcpClient(result => { var client = connector.EndAcceptTcpClient(result); Thread.Sleep(8000); client.Close(); }, null);
+            // Holds the sync's first request well past the key that stops the service, then drops
+            // it. It is disposed after the program, whether the checks below pass or fail.
+            using (var connector = new HeldConnector())
             using (var program = new SyncProgram())
             {
                 program.Config = JObject.FromObject(new
                 {
                     SyncEveryMins = 5,
-                    VertecCredentials = new { VertecOfficeConnectorUrl = $"http://127.0.0.1:{((IPEndPoint)connector.LocalEndpoint).Port}/" },
+                    VertecCredentials = new { VertecOfficeConnectorUrl = connector.Url },
                     ExchangeCredentials = new { ExchangeEwsApiUrl = program.EwsUrl },
                     SyncConfigs = new[] { new { SyncType = 0, SmtpMailTargetExchangePostbox = "alice@mail.test" } }
                 });
@@ -109,6 +108,10 @@
                 // The key goes in at the first prompt, while the connector still holds the sync's
                 // request for eight seconds.
                 var output = program.Run("--runinteractive", ("Press any key", "x"));
+
+                // Without a connection the sync failed for some other reason, and the checks below
+                // would say nothing about a sync that waits for the connector.
+                Assert.True(connector.Connected, output);
 
                 // The stop message must come before the error text. If the error text is missing,
                 // IndexOf gives -1 and the check fails; with the stop message at 120 and the error
@@ -118,7 +121,6 @@
                 // A sync that ends after the stop must not touch a disposed object.
                 Assert.DoesNotContain("ObjectDisposedException", output);
             }
-            connector.Stop();
         }
 
         [Fact]
@@ -131,5 +133,60 @@
                 Assert.Contains("Windows Service uninstalled successfully.", program.Run("--uninstall"));
             }
         }
+
+        /// <summary>
+        /// Stands in for a connector that accepts one connection, never answers it, and drops it
+        /// after the hold time or on Dispose, whichever comes first.
+        /// </summary>
+        private sealed class HeldConnector : IDisposable
+        {
+            private static readonly TimeSpan HoldTime = TimeSpan.FromSeconds(8);
+
+            // Port 0 lets the system pick a free port, which Url reads back from LocalEndpoint.
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+
+            // Neither event is disposed, as the accept callback may still use them after Dispose.
+            private readonly ManualResetEventSlim connected = new ManualResetEventSlim();
+            private readonly ManualResetEventSlim released = new ManualResetEventSlim();
+
+            public HeldConnector()
+            {
+                listener.Start();
+                Url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
+                listener.BeginAcceptTcpClient(HoldClient, null);
+            }
+
+            public string Url { get; }
+
+            /// <summary>
+            /// True once a client has connected, also after its connection was dropped.
+            /// </summary>
+            public bool Connected => connected.IsSet;
+
+            public void Dispose()
+            {
+                released.Set();
+                listener.Stop();
+            }
+
+            private void HoldClient(IAsyncResult result)
+            {
+                TcpClient client;
+                try
+                {
+                    client = listener.EndAcceptTcpClient(result);
+                }
+                catch (Exception e) when (e is ObjectDisposedException || e is SocketException)
+                {
+                    // The listener was stopped before any client came. This runs on a pool thread,
+                    // where an unhandled exception would end the whole test run.
+                    return;
+                }
+
+                connected.Set();
+                released.Wait(HoldTime);
+                client.Close();
+            }
+        }
     }
 }
